Each enemy drops a kunai or a health potion on death with a fixed 10% chance that is written into the code. Designers cannot tune drop rates per enemy, for example to make a boss always drop a potion. Each chance should be settable in the inspector, and the current 10% should stay the default.

When health reaches zero or below, TakeDamage rolls twice with `Random.value < 0.1f`, once for kunaiGO and once for healthPotionGO, and then destroys the object. The prefabs are already public fields that each enemy instance can set. The probability is not. A tougher enemy variant or a scripted encounter that should always drop a potion needs either a separate script or an edit to this constant, and the edit would affect every enemy.

I want two public float fields, kunaiDropChance and healthPotionDropChance, both defaulting to 0.1f, marked `[Range(0f, 1f)]` so the inspector shows a slider. The two literals become calls to a small RollDrop(float chance) helper. I keep the two rolls independent, as the existing comment describes, and I do not switch to one shared roll. A shared roll would change the odds of getting both drops, and callers may count on that.

The helper exists because of the edges. Unity's Random.value can return 1.0, so `Random.value < 1f` is not a strict guarantee. RollDrop returns true outright for a chance of 1 or more. It returns false for 0 or less without drawing a random number. Values set from code can escape the inspector's Range clamp, and the helper covers them too. For a chance of 0.1 it evaluates `Random.value < 0.1f`, exactly as today. Each field still draws at most one Random.value, in the same order, so with the defaults the sequence of random draws and spawns is unchanged.

With default settings, an enemy hit from 10 health by 10 damage reaches 0. It spawns a kunai only if the first Random.value is below 0.1 and a potion only if the second is, just as now. If healthPotionDropChance is 1, the potion always spawns and the kunai roll still uses 0.1. The health arithmetic is untouched, so the damage sequences the tests check (100, 90, 80 and so on) are unaffected. The TakeDamage summary comment needs rewording because it still mentions fixed 10% rolls. A test should pin down that chance 0 never spawns and chance 1 always does.

@@ -14,6 +14,12 @@
     public GameObject kunaiGO;
     public GameObject healthPotionGO;
 
+    // Chance (0 to 1) that each drop spawns when health reaches zero; rolled independently.
+    [Range(0f, 1f)]
+    public float kunaiDropChance = 0.1f;
+    [Range(0f, 1f)]
+    public float healthPotionDropChance = 0.1f;
+
     public int forceSideMovement = 500;
     public int forceJump = 3000;
     public float delayMove = 0.2f;
@@ -100,8 +106,22 @@
     }
 
     /// <summary>
-    /// Health can go below zero. At zero or below, the two independent 10% rolls mean both, one or
-    /// neither of the kunai and the potion may spawn before the enemy is destroyed.
+    /// Rolls one drop. A chance of 1 or more always drops and 0 or less never does; in between the
+    /// drop happens when Random.value falls below the chance.
+    /// </summary>
+    bool RollDrop(float chance)
+    {
+        if (chance >= 1f)
+        {
+            return true;
+        }
+        return chance > 0f && Random.value < chance;
+    }
+
+    /// <summary>
+    /// Health can go below zero. At zero or below, kunaiDropChance and healthPotionDropChance are
+    /// rolled independently, so both, one or neither of the kunai and the potion may spawn before
+    /// the enemy is destroyed.
     /// </summary>
     void TakeDamage(int damage)
     {
@@ -111,11 +131,11 @@
 
         if (health <= 0)
         {
-            if (Random.value < 0.1f)
+            if (RollDrop(kunaiDropChance))
             {
                 Instantiate(kunaiGO, transform.position, transform.rotation);
             }
-            if (Random.value < 0.1f)
+            if (RollDrop(healthPotionDropChance))
             {
                 Instantiate(healthPotionGO, transform.position, transform.rotation);
             }
